The axis indicator can only appear at one spot: 10 pixels in from the viewport's left edge and 10 pixels from its bottom edge. An application that already shows something there, or that wants the indicator elsewhere in a split view, has no way to move it.

Let callers choose which of the four viewport corners the indicator sits in, and how many pixels it keeps from the two edges there. This should work for both the 2D line version and the 3D arrows. Code that sets neither must still get the lower-left corner at 10 pixels.

The position of the indicator is decided in two steps inside DrawAxis, and both are fixed to one corner. First a window point is built from vp[0] + 10 and Height - vp[1] - 10 and handed to GetWorldPointEx. Then everything is shifted by pos minus maxt, so that the smallest label anchor coordinates, or the origin if that is smaller, land on that point. Neither the corner nor the 10 can be influenced from outside; the one public setting beside them is draw3D, which picks the drawing style.

The first step alone is not enough to change. If I only move the window point to the right-hand edge and keep subtracting maxt, the left side of the indicator lands 10 pixels from the right edge and the rest runs out of the viewport. The second step has to know the corner too: on the right it must align the largest X with the point, and at the top the largest Y.

The largest values are already there. The bounds helper has a confusing convention, where a coordinate above min is stored in min, so after GetLabelBounds the variable mint carries the largest anchor coordinates and maxt the smallest. The placement reads only maxt. The new corners therefore need no further measuring, just a choice between the two results on each axis.

I considered a free window position supplied by the caller instead of a corner. That looks more general, but the caller would then have to know how far the turned indicator extends to either side, which is only known after the anchors have been transformed in DrawAxis. A corner plus a margin keeps that knowledge here. Adding parameters to DrawAxis is the other route, but the class already takes its option as a public field set in the constructor, so two more fields, corner and margin, fit better and leave the method signature alone.

I also prefer not to rename mint and maxt or straighten out the convention in UpdateBounds. It is tempting, since the names say the opposite of what they hold, but it would mix a cleanup into a behavioural option. Instead the new offset helper names its parameters largest and smallest, and the comment at the call says which variable is which, so the swap is spelled out at the one place where it matters.

For the window point, the horizontal rule is simple: vp[0] + margin on the left, vp[0] + vp[2] - margin on the right. Vertically, the present formula with Height 600 and vp[1] 0 gives 590, and since the lowest label is put on that point, window y most likely counts down from the top and 590 is near the bottom. The upper edge is then Height - vp[1] - vp[3], and the margin is added to it instead of subtracted. How GetWorldPointEx treats y is something I infer from the existing arithmetic, so an upper corner deserves a look on screen.

Take a viewport of 0, 0, 800, 600 with Height 600. Today the window point is always (10, 590). With the defaults it is still (10, 590), because x is 0 + 10 and y is 600 - 0 - 10. With UpperRight it becomes (790, 10): 0 + 800 - 10 across, and 600 - 0 - 600 + 10 down. LowerRight gives (790, 590) and UpperLeft (10, 10).

A viewport that does not start at the origin is the more telling case, because it catches a forgotten vp[0] or vp[1]. With vp equal to 400, 300, 400, 300 and Height 600, the present lines give (410, 290). The default still does, while UpperRight gives 400 + 400 - 10 = 790 and 600 - 300 - 300 + 10 = 10. Both points lie inside that quarter of the window, so split views get the indicator in their own corner and not in the window's.

The shift is easiest to see with anchors whose X values are 13, 0 and 0. The bounds then give mint.x 13 and maxt.x 0. If pos.x is 100, the present translation is 100, which puts the X label at 113, to the right of the point. For a right-hand corner the new offset is 100 - 13 = 87, so the X label lands exactly on 100 and the origin at 87. When the view is turned so that the values are -13, 0 and 0, mint.x stays 0 and the offset is 100: the origin sits on the point and the label extends inwards to 87. The left-hand rule is still pos.x - maxt.x, as it is now.

Both drawing styles have to follow. The 2D branch moves its points with the matrix m, while the 3D branch builds its own copy of pos minus maxt and passes that to DrawAxes3D. Changing just one would make the corner depend on draw3D. I compute the offset once, use it for m.Translate, and pass the same point to DrawAxes3D. Its z is 0, as in the point built there today, so the 3D path receives the same value as before under the defaults.

Labels need some care in the new corners. The bounds come from the anchor points, not from the size of the text, and bitmap text probably runs right and upwards from its anchor. On the left and at the bottom that growth is inwards; on the right and at the top it eats into the margin, so 10 pixels may be tight for a large font. I do not want to guess at font metrics here, nor give different corners different defaults. That is the main reason the margin is adjustable along with the corner, and its comment says so.

I leave odd margins alone. Zero puts the outermost anchor on the edge itself, and a negative value pushes it outside, which is what the number asks for. In a viewport smaller than the indicator, the far side still spills over as it can today, only now on the side away from the chosen corner. An enum value outside the four names matches neither the right nor the upper test, so it falls back to the lower-left placement without any extra branch.

Compatibility rests on the defaults. The program creates an sdXYAxis, sets draw3D and calls DrawAxis with the view, the renderer, a size and the drawing area's height. None of that changes, and with corner at LowerLeft and margin at 10 the arithmetic reduces to the present expressions. I set both in the constructor next to draw3D, even though LowerLeft is the enum's zero value, so that the defaults can be read in one place.

A test with a stand-in renderer should record the point passed to GetWorldPointEx for all four corners, using a viewport with a non-zero origin, and check the default against (vp[0] + 10, Height - vp[1] - 10). It should then compare the shift applied in the 2D and 3D branches for one right-hand and one upper corner, with an upright view and a turned one, since an anchor on the negative side is what moves maxt away from zero. One case with a margin other than 10 completes it, because the margin's sign differs between the lower and upper edge.

@@ -3,7 +3,8 @@
  * and Z labels or as lit 3D arrows. The constructor builds the indicator's point arrays in fixed
  * units and doubles them. DrawAxis then removes the view's object scale, puts it back together
  * with the model-view orientation, and measures the label anchors with GetLabelBounds. It shifts
- * everything to a world point found from the viewport corner and either draws the 2D lines or,
+ * everything to a world point found from the viewport corner chosen with the corner field, margin
+ * pixels in from both of its edges, and either draws the 2D lines or,
  * when draw3D is set, passes that point to DrawAxes3D. The point arrays are instance state that
  * every transform step rewrites, and later steps read the rewritten values.
  */
@@ -52,6 +53,27 @@
         /// </summary>
         public bool draw3D;
         /// <summary>
+        /// The viewport corners the indicator can sit in.
+        /// </summary>
+        public enum AxisCorner
+        {
+            LowerLeft,
+            LowerRight,
+            UpperLeft,
+            UpperRight
+        }
+        /// <summary>
+        /// Viewport corner the indicator is drawn in, for the 2D and the 3D version alike;
+        /// LowerLeft by default.
+        /// </summary>
+        public AxisCorner corner;
+        /// <summary>
+        /// Pixels kept between the chosen corner's two edges and the outermost label anchor or
+        /// the origin, 10 by default. The size of the label text is not measured, so a large font
+        /// may need more in the right and upper corners.
+        /// </summary>
+        public int margin;
+        /// <summary>
         /// Runs once before first use; LicenseManager.Validate throws a LicenseException if the
         /// attributed provider refuses a license.
         /// </summary>
@@ -73,6 +95,8 @@
             this.Quad = new Point3D[4];
             this.PlaneZ = new Point3D[3];
             this.draw3D = true;
+            this.corner = AxisCorner.LowerLeft;
+            this.margin = 10;
             start[0] = new Point3D(0F, 0F, 0f);
             start[1] = new Point3D(0f, 0f, 5f);
             direction[0] = new Point3D(0f, 0.5f, 0f);
@@ -114,6 +138,49 @@
             UpdateBounds(ref min, ref max, PlaneZ);
         }
         /// <summary>
+        /// True when the chosen corner is on the viewport's right edge.
+        /// </summary>
+        private bool IsRightCorner()
+        {
+            return corner == AxisCorner.LowerRight || corner == AxisCorner.UpperRight;
+        }
+        /// <summary>
+        /// True when the chosen corner is on the viewport's top edge.
+        /// </summary>
+        private bool IsUpperCorner()
+        {
+            return corner == AxisCorner.UpperLeft || corner == AxisCorner.UpperRight;
+        }
+        /// <summary>
+        /// Window point margin pixels in from both edges of the chosen corner, with y flipped
+        /// through Height. A viewport of 0, 0, 800, 600 with Height 600 and margin 10 gives
+        /// (10, 590) for LowerLeft and (790, 10) for UpperRight.
+        /// </summary>
+        private Point3D GetCornerWindowPoint(int[] vp, double Height)
+        {
+            double x = vp[0] + margin;
+            double y = Height - vp[1] - margin;
+            if (IsRightCorner())
+            {
+                x = vp[0] + vp[2] - margin;
+            }
+            if (IsUpperCorner())
+            {
+                y = Height - vp[1] - vp[3] + margin;
+            }
+            return new Point3D(x, y, 0);
+        }
+        /// <summary>
+        /// Shift that puts the side of the indicator facing the chosen corner on pos: the
+        /// smallest coordinates for a left or lower edge, the largest for a right or upper one.
+        /// </summary>
+        private Point3D GetCornerOffset(Point3D pos, Point3D largest, Point3D smallest)
+        {
+            double x = IsRightCorner() ? pos.x - largest.x : pos.x - smallest.x;
+            double y = IsUpperCorner() ? pos.y - largest.y : pos.y - smallest.y;
+            return new Point3D(x, y, 0);
+        }
+        /// <summary>
         /// For each point and axis, a coordinate above min is stored in min; otherwise, one below
         /// max goes into max. Starting from (0,0,0), as DrawAxis does, min ends as the largest
         /// coordinate or 0 and max as the smallest or 0. For example, X values 13, 0, 0 give min.X
@@ -203,9 +270,8 @@
             rend.PushMatrix();
             rend.LoadIdentity();
 
-            // Unprojects a point 10 pixels in from the viewport's left edge, with y flipped
-            // through Height: Height 600 and vp[1] 0 give window y 590.
-            Point3D pos = rend.GetWorldPointEx(new Point3D(vp[0] + 10, Height - vp[1] - 10, 0));
+            // Unprojects the point margin pixels in from the chosen corner's edges.
+            Point3D pos = rend.GetWorldPointEx(GetCornerWindowPoint(vp, Height));
             m.SetIdentity();
             // Inverting umScale gives back the object scale removed above, so together with the
             // orientation in mt the points return to their constructor size, turned like the view.
@@ -230,9 +296,11 @@
             GetLabelBounds(ref mint, ref maxt);
 
             m.SetIdentity();
-            // Shifts by pos minus maxt, the smallest anchor coordinates, so the lowest label (or
-            // the origin) lands on pos; a smallest X of -4 moves everything by pos.x + 4.
-            m.Translate(pos.x - maxt.x, pos.y - maxt.y, 0);
+            // mint holds the largest anchor coordinates and maxt the smallest. The outermost label
+            // (or the origin) on the chosen corner's side lands on pos; for LowerLeft a smallest X
+            // of -4 moves everything by pos.x + 4.
+            Point3D offset = GetCornerOffset(pos, mint, maxt);
+            m.Translate(offset.x, offset.y, 0);
 
             // The translation is applied to the points only here; the 3D path passes the same
             // offset to DrawAxes3D instead.
@@ -265,8 +333,7 @@
             rend.PopMatrix();
             if (draw3D == true)
             {
-                Point3D p = new Point3D(pos.x - maxt.x, pos.y - maxt.y, 0);
-                DrawAxes3D(rend, p);
+                DrawAxes3D(rend, offset);
             }
         }
         /// <summary>
